The save-file tests cover only the happy path: one save, one reload, plain values. Nothing pins down what a save folder with no file yet reads as, or that a second write and a second save replace earlier ones. Nothing covers strings with quotes, backslashes, line breaks or accents, extreme integers and fractional floats, or floats written under a comma-decimal culture. On the statistics side, a faster chapter time replacing the record is untested. So are the full clean-up of legacy prefs and what a restarted game reads back. These are the cases most likely to break saved progress, so they need tests.

The single storage test, ValuesKeepTheirTypeAcrossASaveAndReload, writes an int, a float and a string, saves, and reads them back through a second JSONPlayerPrefs pointed at the same path. It also checks that a float read of an int key gives 0f and that missing keys give defaults. That is a good start, but it is one pass through the format with ordinary values. The save file is plain JSON that players carry between runs. The ways it can realistically go wrong are escaping, number formatting and overwrite behaviour, and none of those is exercised.

Escaping comes first. The only string stored is "Level 1.2", which contains nothing a JSON writer has to escape. A level name or any future string setting that contains a double quote, a backslash, a newline or a tab must be escaped on write and unescaped on read. Otherwise the file either fails to parse on the next start or comes back altered. I want one value that combines all of these with a non-ASCII letter, stored under "currentLevel", and compared exactly after a reload.

Number formatting comes next. 61.25f is exactly representable and prints the same in any shortest form, so it proves little about precision. I add 0.1f, which is not exact in binary and only survives if the writer emits a round-trippable form. I also add a negative float, plus int.MaxValue and int.MinValue to make sure ints are not squeezed through a narrower type. Even if the file stores numbers as doubles, both int limits fit exactly, so these assertions are fair for any sane implementation.

Culture is the subtler side of the same problem. If the writer or the reader formats floats with the current culture, a machine set to German writes 61.25 as "61,25". That is either invalid JSON or a different number when read back under the invariant culture. The test sets CultureInfo.CurrentCulture to de-DE, saves 61.25f as "ch1time", switches to the invariant culture, and expects 61.25f from a fresh JSONPlayerPrefs. It restores the original culture in a finally block. The file already turns test parallelisation off for the whole assembly, so changing the process culture for the length of one test cannot leak into another running at the same time. I also run the direction the other way, invariant write and German read, because a culture-sensitive parser fails there even when the writer is correct. This needs System.Globalization at the top of the file.

Overwrites are the third gap. The game saves repeatedly during a session. The test never writes a key twice or saves twice, so a writer that appends instead of replacing, or a reader that keeps the first occurrence of a duplicated key, would pass today. I write currentChapter 2 and "Level 1.2", save, write 4 and "Level 4.1", and save again. The reloaded instance must give 4 and "Level 4.1".

The fourth gap is the first start. Every real player begins with no save file, and reads through the constructor are only tested against a path that already holds a saved file. A fresh random folder is the natural case. HasKey must be false, GetInt must be 0, GetFloat must be 0f and GetString must be empty. Those are the same defaults the existing test already expects for a missing key after a reload, so I am not inventing new semantics. I also extend the existing round trip with GetInt and GetFloat of "missing" without a default, which fills two combinations it leaves out.

Several tests now need a unique path in the temp folder. The existing one-liner combining Path.GetTempPath, Path.GetRandomFileName and "Save 1.json" would otherwise be copied six times. I pull it into a small static helper at the end of SaveTests and use it in the existing test as well. The path it produces is the same as before, so that test's behaviour is unchanged. The random directory also means no test sees another's file.

On the statistics side, ASlowerChapterTimeIsKeptOutAndUnlocksOnlyRaise checks that a recorded 1f survives a two-second run. The opposite case has no test: a record that the run beats must be replaced. The other cases suggest the timer starts with StartExample. After Engine.Seconds(2f), timeSpentInLevels lies between 1.9 and 2.1, and finalTime lands between 3 and 3.5 after a further 1.2 seconds of fade. So I start the example, wait two seconds, set "ch1time" to 100f, and end the timer for chapter 1. I expect "ch1time" in the 1.9 to 2.1 window and timerInProgress false. I also read "ch2time" before and after and require it unchanged. I deliberately compare against its own earlier value rather than assuming a default, because attributing to chapter 1 must not touch another chapter.

The legacy conversion test is named for deleting the old prefs, but it only checks that "ch1time" is gone. It seeds five keys of three types, and the float "ch2time" and the string "currentLevel" are never read back from the new save. I assert that "ch2time" comes back as 3600f and "currentLevel" as "Level 1.2", so every type is checked on the converted side. I also assert that UnityEngine.PlayerPrefs no longer has "ch2time", "currentLevel", "currentChapter" or "seenEndScreen". The second half of that test sets a fresh legacy "currentChapter" of 5 and proves it is not imported again. I leave that as it is and add that the converted "ch1time" of 100f is still there after the restart. That shows the restart reads the JSON save, not an empty state.

AChapterRunIsTimedRecordedUnlockedAndKeptAcrossRuns has a similar hole after its restart. It checks "ch1time" and timeSpentInLevels but not the chapter unlock and level that the same test proved were written to disk. After the restart I assert currentChapter 2 and "Level 2.1" through StatisticsManager.PlayerPrefs, the same values already asserted on the file before the reset.

As worked examples: under the current lines, a writer that formats with the current culture would pass the whole suite, because nothing changes the culture. With the new case it writes 61,25 under de-DE, and the invariant reload either throws or returns a wrong value, so the test fails as it should. A writer that appends on each Save would also pass today. With the new case the second Save of currentChapter 4 must win, and a first-occurrence reader would give 2.

I drop and loosen nothing. The original assertions all stay, including the exact 61.25f comparison and the 0f read of an int key. The new ranges reuse the tolerances the file already uses for two-second waits. The only setup added beyond what the file already does is the culture switch, which is always restored.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using StandIn;
 using Xunit;
@@ -9,7 +10,7 @@
     [Fact]
     public void ValuesKeepTheirTypeAcrossASaveAndReload()
     {
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Save 1.json");
+        string path = NewSavePath();
         var prefs = new JSONPlayerPrefs(path);
         prefs.SetInt("currentChapter", 3);
         prefs.SetFloat("ch1time", 61.25f);
@@ -22,9 +23,98 @@
         Assert.Equal("Level 1.2", reloaded.GetString("currentLevel"));
         Assert.Equal(0f, reloaded.GetFloat("currentChapter"));
         Assert.Equal(7, reloaded.GetInt("missing", 7));
+        Assert.Equal(0, reloaded.GetInt("missing"));
+        Assert.Equal(0f, reloaded.GetFloat("missing"));
         Assert.Equal("", reloaded.GetString("missing"));
         Assert.False(reloaded.HasKey("missing"));
     }
+
+    [Fact]
+    public void AFolderWithNoSaveFileReadsAsEmpty()
+    {
+        var prefs = new JSONPlayerPrefs(NewSavePath());
+        Assert.False(prefs.HasKey("currentChapter"));
+        Assert.Equal(0, prefs.GetInt("currentChapter"));
+        Assert.Equal(0f, prefs.GetFloat("ch1time"));
+        Assert.Equal("", prefs.GetString("currentLevel"));
+    }
+
+    [Fact]
+    public void LaterWritesAndLaterSavesReplaceEarlierOnes()
+    {
+        string path = NewSavePath();
+        var prefs = new JSONPlayerPrefs(path);
+        prefs.SetInt("currentChapter", 2);
+        prefs.SetString("currentLevel", "Level 1.2");
+        prefs.Save();
+        prefs.SetInt("currentChapter", 4);
+        prefs.SetString("currentLevel", "Level 4.1");
+        prefs.Save();
+
+        var reloaded = new JSONPlayerPrefs(path);
+        Assert.Equal(4, reloaded.GetInt("currentChapter"));
+        Assert.Equal("Level 4.1", reloaded.GetString("currentLevel"));
+    }
+
+    [Fact]
+    public void StringsWithQuotesBackslashesAndLineBreaksSurviveAReload()
+    {
+        string path = NewSavePath();
+        string awkward = "He said \"go\" \\ back\nnext line\tand é";
+        var prefs = new JSONPlayerPrefs(path);
+        prefs.SetString("currentLevel", awkward);
+        prefs.Save();
+
+        Assert.Equal(awkward, new JSONPlayerPrefs(path).GetString("currentLevel"));
+    }
+
+    [Fact]
+    public void ExtremeAndFractionalNumbersSurviveAReload()
+    {
+        string path = NewSavePath();
+        var prefs = new JSONPlayerPrefs(path);
+        prefs.SetInt("big", int.MaxValue);
+        prefs.SetInt("small", int.MinValue);
+        prefs.SetFloat("tenth", 0.1f);
+        prefs.SetFloat("negative", -2.5f);
+        prefs.Save();
+
+        var reloaded = new JSONPlayerPrefs(path);
+        Assert.Equal(int.MaxValue, reloaded.GetInt("big"));
+        Assert.Equal(int.MinValue, reloaded.GetInt("small"));
+        Assert.Equal(0.1f, reloaded.GetFloat("tenth"));
+        Assert.Equal(-2.5f, reloaded.GetFloat("negative"));
+    }
+
+    [Fact]
+    public void FloatsReadBackTheSameWhateverTheCurrentCulture()
+    {
+        string germanWritten = NewSavePath();
+        string invariantWritten = NewSavePath();
+        CultureInfo original = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var german = new JSONPlayerPrefs(germanWritten);
+            german.SetFloat("ch1time", 61.25f);
+            german.Save();
+
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(61.25f, new JSONPlayerPrefs(germanWritten).GetFloat("ch1time"));
+            var invariant = new JSONPlayerPrefs(invariantWritten);
+            invariant.SetFloat("ch1time", 61.25f);
+            invariant.Save();
+
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(61.25f, new JSONPlayerPrefs(invariantWritten).GetFloat("ch1time"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+    }
+
+    static string NewSavePath() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Save 1.json");
 }
 
 public class StatisticsTests : GameTest
@@ -63,6 +153,8 @@
         StartExample();
         Assert.InRange(StatisticsManager.PlayerPrefs.GetFloat("ch1time"), 3f, 3.5f);
         Assert.InRange(StatisticsManager.timeSpentInLevels, 3f, 3.6f);
+        Assert.Equal(2, StatisticsManager.PlayerPrefs.GetInt("currentChapter"));
+        Assert.Equal("Level 2.1", StatisticsManager.PlayerPrefs.GetString("currentLevel"));
     }
 
     [Fact]
@@ -97,7 +189,13 @@
         Assert.Equal(3, save.GetInt("currentChapter"));
         Assert.Equal(0, save.GetInt("seenEndScreen"));
         Assert.True(save.HasKey("seenEndScreen"));
+        Assert.Equal(3600f, save.GetFloat("ch2time"));
+        Assert.Equal("Level 1.2", save.GetString("currentLevel"));
         Assert.False(UnityEngine.PlayerPrefs.HasKey("ch1time"));
+        Assert.False(UnityEngine.PlayerPrefs.HasKey("ch2time"));
+        Assert.False(UnityEngine.PlayerPrefs.HasKey("currentLevel"));
+        Assert.False(UnityEngine.PlayerPrefs.HasKey("currentChapter"));
+        Assert.False(UnityEngine.PlayerPrefs.HasKey("seenEndScreen"));
 
         Engine.Reset();
         UnityEngine.PlayerPrefs.SetInt("currentChapter", 5);
@@ -105,6 +203,7 @@
         StatisticsManagerSceneLoader.statisticsManagerSceneLoaded = false;
         StartExample();
         Assert.Equal(3, StatisticsManager.PlayerPrefs.GetInt("currentChapter"));
+        Assert.Equal(100f, StatisticsManager.PlayerPrefs.GetFloat("ch1time"));
     }
 
     [Fact]
@@ -131,4 +230,18 @@
         Assert.Equal(3600f, StatisticsManager.PlayerPrefs.GetFloat("ch1time"));
         Assert.Equal(0f, StatisticsManager.timeSpentInLevels);
     }
+
+    [Fact]
+    public void AFasterChapterTimeReplacesTheRecordedOneAndOnlyForThatChapter()
+    {
+        StartExample();
+        Engine.Seconds(2f);
+        StatisticsManager.PlayerPrefs.SetFloat("ch1time", 100f);
+        float ch2Before = StatisticsManager.PlayerPrefs.GetFloat("ch2time");
+        StatisticsManager manager = Find<StatisticsManager>("Statistics Manager");
+        manager.EndTimerAndAttributeToChapter(1);
+        Assert.InRange(StatisticsManager.PlayerPrefs.GetFloat("ch1time"), 1.9f, 2.1f);
+        Assert.Equal(ch2Before, StatisticsManager.PlayerPrefs.GetFloat("ch2time"));
+        Assert.False(manager.timerInProgress);
+    }
 }
